The rover has a `toFlightDelay` setting, but nothing ever reads it. A rover that drives off a ledge or gets bounced into the air without thrust stays in DRIVE indefinitely. Its input keeps spinning wheels that touch nothing, and the body cannot be steered until the player fires thrust. The rover should drop into FLIGHT once both wheels have been off the ground for that many seconds, with the usual state-change effects. Short bumps should not flip the state. A negative delay should keep today's stay-in-DRIVE behaviour for anyone who relies on it.

Today the state decision in FixedUpdate has two branches. When `controlThrust` is set or a wheel Rigidbody is missing, the rover is forced into FLIGHT. Otherwise, the only transition is into DRIVE, taken when `onGround` is true and the rover is not already driving. Nothing ever leads from DRIVE back to FLIGHT except thrust or losing a wheel. The existing comment says so outright: DRIVE is kept after lift-off.

The header says DRIVE is the state where input spins the wheels, and FLIGHT is the state where input rotates the body. So a rover that rolls off an edge without thrust keeps feeding its input into wheels that touch nothing. It also keeps the drive-side angular drag and soft springs that a state change would otherwise swap out.

The public field `toFlightDelay = 0.5f` already exists, and its name states its intent plainly: the time before a driving rover gives up and goes to FLIGHT. It is declared but never read. This gap is the obvious next thing to close, and it belongs to this class's own job of deciding the rover's state.

A delay is the right tool, rather than switching the moment `onGround` goes false. Each DRIVE/FLIGHT switch broadcasts gravity-setting messages and swaps both joints' springs. Per the header, it also changes angular drag and raises a callback. Flipping that on every small hop over uneven ground would be noisy, and it would likely feel twitchy. Waiting until both wheels have been clear of the ground for a set time keeps bumps in DRIVE and still rescues a real fall.

To measure that time, I keep a private `airborneTime` accumulator next to `onGround`. Right after `onGround` is computed, the timer is set to zero whenever a wheel reports ground. On every other step it grows by `Time.fixedDeltaTime`. I use the fixed step because this runs in FixedUpdate, and the delay should be in simulated seconds that match the physics, not frame time. `UnityEngine` is already imported, so no new import is needed.

The DRIVE-to-FLIGHT check goes in the no-thrust branch, as an `else if` after the existing DRIVE entry. It requires three things: `onGround` is false, the rover is currently in DRIVE, and the delay has run out. It then sets `roverState` to FLIGHT and calls `SetFlightProperties`, exactly as the thrust branch does. The transition therefore has the same side effects as every other entry into FLIGHT, including the `OnFlight` callback. The test against the current state preserves the existing rule that setters run only on a change, so the callback fires once per transition.

The delay comparison gets its own small helper. It returns false for a negative `toFlightDelay` and otherwise compares `airborneTime >= toFlightDelay`. Keeping this out of the already long condition keeps FixedUpdate readable, and it gives one place to document that a negative delay turns the automatic drop off. That opt-out matters because the default of 0.5 is now live. Anyone who tuned a scene around the old stay-in-DRIVE behaviour can set the field below zero to get it back.

A worked example with a fixed step of 0.02 s and the default delay of 0.5. A rover in DRIVE leaves a ramp with no thrust. Under the present lines it stays in DRIVE for the whole jump, however long. Under the new lines `airborneTime` climbs by 0.02 per step, and after about 25 airborne steps it reaches 0.5. Floating-point accumulation may push this by one step either way. On that step the rover switches to FLIGHT and `OnFlight` fires. If the wheels touch down after, say, 0.3 s, the timer goes back to zero and the rover never leaves DRIVE, which is the bump case.

A second example is a delay of 0. On the first airborne step `airborneTime` is 0.02, which is at least 0, so the rover goes to FLIGHT immediately. That is a sensible reading of "no delay". With a delay of -1 the helper always says no, and the behaviour matches today's exactly.

Landing needs no extra work. The existing branch already enters DRIVE when `onGround` is true and the state is not DRIVE. By the time that happens, the timer has just been reset to zero on the same step, so a later lift-off starts counting from scratch.

There are a few edge cases. While `controlThrust` is held, the first branch already forces FLIGHT, and the new check is never reached. The timer still runs in the background, but it only matters while in DRIVE, which thrust prevents. When thrust is released mid-air, the rover is already in FLIGHT and stays there until it touches ground, as before. If a wheel Rigidbody goes missing, the forced-FLIGHT branch still wins.

One caller-visible consequence deserves stating. Elsewhere in the program, `RoverBehaviour` sets `wheelFront` and `wheelBack` to null, while the wheel Rigidbody fields probably stay set. After that, `onGround` is always false. Under the present lines such a rover in DRIVE stayed in DRIVE. Now it will move to FLIGHT once the delay has elapsed, and its `OnFlight` handler will run then. That seems to be the intended meaning of a rover with no wheel contact, and the negative-delay opt-out covers anyone who needs the old result. Other callers only read `RoverState`, read and set `controlAxis` and `controlThrust`, or subscribe to the callbacks, and all of those keep their types and meaning.

Some comments have to change to stay true. The file header lists what the state decision depends on, so it now also mentions how long the wheels have been off the ground. The comment in the no-thrust branch claims DRIVE is kept after lift-off, which is no longer unconditional. I rewrite it to describe the short-lift-off allowance and the drop into FLIGHT, and I keep its remark that a single grounded wheel still counts as ground. `toFlightDelay` gets a summary explaining the seconds, the bump tolerance and the negative opt-out, since it is an inspector-facing option.

A test should drive a rover in DRIVE with both sensors reporting no contact and no thrust. It should assert that the rover is still in DRIVE just before the delay and in FLIGHT just after, with `OnFlight` raised exactly once. A second test should ground the rover again partway through and check that the state stays DRIVE and that the timer restarts. A third should set a negative delay and confirm DRIVE persists through a long fall. A fourth should confirm that thrust still forces FLIGHT immediately, whatever the delay.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-wheeled rover that switches between a DRIVE state, where input spins the wheels,
  * and a FLIGHT state, where input rotates the body. Each FixedUpdate first decides the state from
- * wheel contact, thrust input and whether the wheel Rigidbodies exist. The Update* methods then
+ * wheel contact, how long both wheels have been off the ground, thrust input and whether the
+ * wheel Rigidbodies exist. The Update* methods then
  * fill per-step force and torque fields, and the Apply* methods spend them and reset them to zero.
  * A state change swaps the angular drag, the suspension springs and the gravity message, then
  * raises OnDrive or OnFlight.
@@ -24,6 +25,11 @@
     public float flightMaxThrust = 10f;
     public float flightMaxTorque = 1.5f;
 
+    /// <summary>
+    /// Seconds both wheels must stay off the ground before a driving rover drops into FLIGHT, so
+    /// short bumps do not flip the state. A negative value keeps DRIVE until thrust is used or a
+    /// wheel is lost.
+    /// </summary>
     public float toFlightDelay = 0.5f;
 
     /// <summary>
@@ -35,6 +41,11 @@
     public RoverStates RoverState { get { return roverState; } }
 
     private bool onGround = false;
+
+    /// <summary>
+    /// Seconds of physics time since either wheel last reported ground contact; zero while grounded.
+    /// </summary>
+    private float airborneTime = 0f;
 
     float flightSuspensionDamper = 10000;
     float groundSuspensionDamper = 100;
@@ -114,6 +125,16 @@
             onGround = false;
         }
 
+        // The airborne timer runs only while no wheel touches the ground and restarts on contact.
+        if (onGround)
+        {
+            airborneTime = 0f;
+        }
+        else
+        {
+            airborneTime += Time.fixedDeltaTime;
+        }
+
         // Thrust input or a null wheel reference forces FLIGHT; the setters run only on a change,
         // so each callback fires once per transition.
         if (controlThrust || frontWheelRigidbody == null || backWheelRigidbody == null)
@@ -126,12 +147,19 @@
         }
         else
         {
-            // Without thrust, DRIVE is entered only on touching ground and is kept after lift-off;
-            // a front wheel in the air with the back wheel grounded still counts as ground.
+            // Without thrust, DRIVE is entered only on touching ground and is kept through short
+            // lift-offs; once both wheels have been off the ground for toFlightDelay seconds the
+            // rover drops into FLIGHT. A front wheel in the air with the back wheel grounded still
+            // counts as ground.
             if (onGround && roverState != RoverStates.DRIVE)
             {
                 roverState = RoverStates.DRIVE;
                 SetDriveProperties();
+            }
+            else if (!onGround && roverState == RoverStates.DRIVE && IsFlightDelayOver())
+            {
+                roverState = RoverStates.FLIGHT;
+                SetFlightProperties();
             }
         }
 
@@ -199,6 +227,15 @@
             OnDrive();
     }
 
+    private bool IsFlightDelayOver()
+    {
+        // A negative delay turns the automatic drop from DRIVE into FLIGHT off.
+        if (toFlightDelay < 0f)
+            return false;
+
+        return airborneTime >= toFlightDelay;
+    }
+
     private void ChangeSuspensionLevel(bool wheelsOnGround)
     {
         if (wheelsOnGround == true)
